Fix how the WebDAV property listing reports folder entries. Today an entry takes its name from the server's display name, which is free text, so the reported path may lead nowhere. A folder without a display name comes back with an empty name, and one empty or malformed date or size loses the whole listing. Looking up a single name can also return the current folder as its own child.

Entries should be named by their unescaped address in both the listing and the single lookup. Unreadable dates or sizes should count as missing, and dates should read the same under any regional settings.

The two ListProperties methods each turn a server response into PMFileInfo records, and each does so with its own copy of the same logic: read four properties, settle on a name, convert two dates and a length. The copies have already drifted, because the folder listing leaves out the entry for the current folder and the single lookup does not. What is wrong in one is mostly wrong in the other, so I want to correct the conversion once and have both methods use it.

The first fault is the name. Both loops read DavProperty.DisplayName and build FullName by appending its value to _currentWebdavURL. In WebDAV the display name is a description meant for people, and a server is free to send a document title there. The address is what identifies a resource. If the two differ, FullName is a path that does not exist on the server, and anything that later downloads or deletes by that path fails.

Take a file at base/docs/plan.txt whose display name is Site survey, with base/docs/ as the current folder. Under the present lines FullName becomes base/docs/Site survey and Name becomes Site survey. The single lookup for plan.txt compares that title with the requested name, finds no match and ends in the unknown failure. Named by address, the same entry gives base/docs/plan.txt and plan, and the lookup succeeds.

The present code does fall back to the address, but only when the display name is missing altogether, and the fallback has two flaws of its own. It passes the address straight to Path.GetFileName, which returns an empty string when the address ends in a slash, as folder addresses usually do. For base/docs/sub/ without a display name, FullName is then base/docs/ and Name is empty. It also leaves percent escapes in place, so my%20file.txt stays in that form, whereas a display name would normally read my file.txt.

So the address comes first. I trim trailing slashes, take the last segment and unescape it, and base/docs/sub/ yields sub. The display name remains as a last resort for an entry whose address gives no name, which is why it stays among the requested properties. Where a server sends the file name as the display name, which is probably the common case, the result is the same as today.

The second fault is fragility. DateTime.Parse and Int64.Parse throw on text they cannot read, and the catch around the whole listing turns that into a null return. A folder that reports an empty content length is enough: Int64.Parse of an empty string throws, and every other file in the folder vanishes with it. Under the new lines that entry simply keeps the default Length and the rest of the listing arrives.

The code already has a rule for absent values, and I extend it to unreadable ones instead of inventing a new one. CreationTime falls back to the last-modified value, LastWriteTime falls back to CreationTime, and a missing length leaves the default. An entry with a creation date of n/a and a good last-modified date therefore gets that good date in both fields, where today the single entry costs the caller everything.

I considered catching per entry and dropping the ones that fail. That is smaller, but a file that exists would silently disappear from the list, which is worse for someone picking files than a default date. The conversion methods that report failure by return value fit better, and the outer catch stays for whatever else can go wrong, such as the server call itself or a name that Path refuses.

Dates are also parsed with the machine's current culture. The text 05/06/2009 10:00:00Z means the fifth of June under British settings and the sixth of May under American ones. Well-behaved servers send unambiguous formats, but text from a server should not be read according to the user's regional settings, so I parse with the invariant culture. I keep the replacement of the UTC suffix by Z and use no special styles, so a value marked as UTC is still converted to local time. The replaced text is no longer written back into the property object, which nothing in these loops reads afterwards.

The third fault is in the single lookup. When the direct request gives nothing, it lists the current folder and searches by name, and that response can contain the folder itself, since the other method takes care to skip it. With base/docs/ as the current folder and docs as the requested name, the folder's own entry matches and the caller is told that base/docs/docs exists. I move the existing comparison of addresses into one place and use it in both loops, so such a lookup now falls through to the not-found result.

The lookup needs care on one more point. On a server without display names, a caller who passes my%20file.txt gets a match today, because the fallback name is still escaped. Comparing only against unescaped names would break that, so I accept the requested name either as given or unescaped. The returned FullName is then in the unescaped form, as in the folder listing. A lookup by document title stops matching, which is deliberate, since the path it returned was not a real one.

Unescaped paths already go to the library whenever a display name contains a space, so the library probably escapes them itself; that is worth checking once against a server that sends no display names. An escaped slash or a hash sign inside a name remains awkward when a path is built by concatenation. That already applies to display names and I leave it alone.

Nothing changes in the signatures. Launchpad creates a CloudIOWebDAV with the parameterless constructor and assigns it to cloudIO, so it probably works through the base contract and needs no change. The requested property set becomes one shared array, because two copies of it would invite the same drift as the loops. The summaries and the remark about a parse error aborting the listing have to be corrected too, since that remark would become false.

Tests should pin down the names first: a title that differs from the file name, a folder address with a trailing slash and no display name, and an escaped space. Next come an empty length and a malformed creation date beside a healthy entry, checking that both entries arrive and that the date falls back. For the lookup I would check the name of the current folder, and both the escaped and the plain spelling of one file. A date in slash notation, read under two cultures, covers the last point.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using Independentsoft.Webdav;
@@ -34,6 +35,17 @@
         /// </summary>
         private CloudIO.DownloadProgressEventHandler DownloadProgressEventHandlerLocal;
         private CloudIO.UploadProgressEventHandler UploadProgressEventHandlerLocal;
+        /// <summary>
+        /// Properties requested by both ListProperties methods; ToFileInfo and GetEntryName read
+        /// their values from the response.
+        /// </summary>
+        private static readonly PropertyName[] listedProperties = new PropertyName[]{
+            DavProperty.DisplayName,
+            DavProperty.CreationDate,
+            DavProperty.GetLastModified,
+            DavProperty.GetContentLength,
+            DavProperty.IsCollection
+            };
 
         #region events
         /// <summary>
@@ -201,6 +213,8 @@
 
         /// <summary>
         /// List folders and files in the cloud, and get back the results as a list of PMFileInfo.
+        /// Entries are named by their address, not by the display name the server gives them. A
+        /// date or length that cannot be read counts as missing and does not affect other entries.
         /// </summary>
         /// <returns>a list of PMFileInfo with the file related properties, or null if the listing failed.</returns>
         public override PMFileInfo[] ListProperties()
@@ -210,89 +224,28 @@
 
             try
             {
-                PropertyName[] properties = new PropertyName[]{
-                    DavProperty.DisplayName,
-                    DavProperty.CreationDate,
-                    DavProperty.GetLastModified,
-                    DavProperty.GetContentLength,
-                    DavProperty.IsCollection
-                    };
-
                 // Properties are requested for the current folder URL, not for the resource's
                 // Address.
-                ResourceInfo[] resources = webdavResource.List(_currentWebdavURL, properties);
+                ResourceInfo[] resources = webdavResource.List(_currentWebdavURL, listedProperties);
                 if (resources == null)
                 {
                     _errormessage = "ListProperties failed for: " + _currentWebdavURL;
                     return null;
                 }
-                Property displayName, creationDate, modifyDate, contentLength;
-                PMFileInfo f;
                 foreach (ResourceInfo item in resources)
                 {
-                    displayName = item.Properties[DavProperty.DisplayName];
-                    creationDate = item.Properties[DavProperty.CreationDate];
-                    modifyDate = item.Properties[DavProperty.GetLastModified];
-                    contentLength = item.Properties[DavProperty.GetContentLength];
-
-                    if (displayName == null)
+                    // skip the entry for the current folder itself
+                    if (IsCurrentFolder(item))
                     {
-                        // When the server sends no display name, the last path segment of the item
-                        // address is used in its place.
-                        displayName = new Independentsoft.Webdav.Property("DisplayName", "DAV:", System.IO.Path.GetFileName(item.Address));
+                        continue;
                     }
-
-                    // skip the entry for the current folder itself
-                    if (item.Address == null || !Uri.UnescapeDataString(_currentWebdavURL.TrimEnd('/')).EndsWith(Uri.UnescapeDataString(item.Address.TrimEnd('/'))))
-                    {
-                        f = new PMFileInfo(); // set the values to PenMapFileInfo
-                        // FullName is built from the current folder URL and the display name, not
-                        // from the item address.
-                        f.FullName = _currentWebdavURL + displayName.Value;
-                        f.Name = Path.GetFileNameWithoutExtension(f.FullName);
-                        // Creation time falls back to the last-modified value; if both are missing
-                        // CreationTime keeps its default.
-                        if (creationDate == null)
-                        {
-                            if (modifyDate != null)
-                            {
-                                // Replacing " UTC" with "Z" gives DateTime.Parse a UTC suffix it
-                                // accepts; the replacement is also written back into the property
-                                // object.
-                                modifyDate.Value = modifyDate.Value.Replace(" UTC", "Z");
-                                f.CreationTime = DateTime.Parse(modifyDate.Value);
-                            }
-                        }
-                        else
-                        {
-                            creationDate.Value = creationDate.Value.Replace(" UTC", "Z");
-                            f.CreationTime = DateTime.Parse(creationDate.Value);
-                        }
-                        if (modifyDate == null)
-                        {
-                            // With no last-modified value the write time copies the creation time,
-                            // which may itself be the default.
-                            f.LastWriteTime = f.CreationTime;
-                        }
-                        else
-                        {
-                            modifyDate.Value = modifyDate.Value.Replace(" UTC", "Z");
-                            f.LastWriteTime = DateTime.Parse(modifyDate.Value);
-                        }
-                        if (contentLength != null)
-                        {
-                            // A missing content length leaves Length at its default, as for
-                            // folders that report none.
-                            f.Length = Int64.Parse(contentLength.Value);
-                        }
-                        filelist.Add(f);
-                    }
+                    filelist.Add(ToFileInfo(item, GetEntryName(item)));
                 }
             }
             catch (Exception ex)
             {
-                // Any parse error in one entry aborts the whole listing and returns null, not a
-                // partial array.
+                // Unreadable dates and lengths do not end up here; any other failure, such as the
+                // request itself, gives null and not a partial array.
                 _errormessage = "ListProperties failed: " + ex.Message;
                 return null;
             }
@@ -301,6 +254,8 @@
 
         /// <summary>
         /// List a single file properties in the cloud, and get back the result as PMFileInfo.
+        /// The file is matched by the name in its address, as reported by ListProperties(); the
+        /// current folder itself is never returned.
         /// </summary>
         /// <param name="fileName">file to list</param>
         /// <param name="asResult">not used</param>
@@ -309,24 +264,19 @@
         {
             try
             {
-                PropertyName[] properties = new PropertyName[]{
-                    DavProperty.DisplayName,
-                    DavProperty.CreationDate,
-                    DavProperty.GetLastModified,
-                    DavProperty.GetContentLength,
-                    DavProperty.IsCollection
-                    };
-
                 // Only the last segment of the name is matched, so "sub/a.txt" is looked up as
                 // "a.txt" in the current folder.
                 string pureFileName = System.IO.Path.GetFileName(fileName); // without path
+                // Entry names are unescaped, so a caller's "my%20file.txt" has to match
+                // "my file.txt" as well.
+                string unescapedFileName = Uri.UnescapeDataString(pureFileName);
                 ResourceInfo[] resources = null;
                 try
                 {// use specified URL
                     string urlToList = _currentWebdavURL + pureFileName;
                     // Listing the file's own URL usually returns just that entry; for a folder it
                     // returns the folder's contents.
-                    resources = webdavResource.List(urlToList, properties);
+                    resources = webdavResource.List(urlToList, listedProperties);
                 }
                 catch (Exception ex)
                 {
@@ -350,7 +300,7 @@
                     // The message from the first attempt is cleared because the fallback may still
                     // succeed.
                     _errormessage = "";
-                    resources = webdavResource.List(_currentWebdavURL, properties);
+                    resources = webdavResource.List(_currentWebdavURL, listedProperties);
                 }
 
                 if (resources == null)
@@ -364,52 +314,19 @@
                     return null;
                 }
 
-                Property displayName, creationDate, modifyDate, contentLength;
-                PMFileInfo f;
                 foreach (ResourceInfo item in resources)
                 {
-                    displayName = item.Properties[DavProperty.DisplayName];
-                    creationDate = item.Properties[DavProperty.CreationDate];
-                    modifyDate = item.Properties[DavProperty.GetLastModified];
-                    contentLength = item.Properties[DavProperty.GetContentLength];
-
-                    if (displayName == null)
+                    // The fallback listing can contain the current folder, which must not pass for
+                    // a child of the same name.
+                    if (IsCurrentFolder(item))
                     {
-                        displayName = new Independentsoft.Webdav.Property("DisplayName", "DAV:", System.IO.Path.GetFileName(item.Address));
+                        continue;
                     }
+                    string entryName = GetEntryName(item);
                     // include only the right file
-                    if (displayName.Value == pureFileName)
+                    if (entryName == pureFileName || entryName == unescapedFileName)
                     {
-                        f = new PMFileInfo(); // set the values to PenMapFileInfo
-                        f.FullName = _currentWebdavURL + displayName.Value;
-                        f.Name = Path.GetFileNameWithoutExtension(f.FullName);
-                        if (creationDate == null)
-                        {
-                            if (modifyDate != null)
-                            {
-                                modifyDate.Value = modifyDate.Value.Replace(" UTC", "Z");
-                                f.CreationTime = DateTime.Parse(modifyDate.Value);
-                            }
-                        }
-                        else
-                        {
-                            creationDate.Value = creationDate.Value.Replace(" UTC", "Z");
-                            f.CreationTime = DateTime.Parse(creationDate.Value);
-                        }
-                        if (modifyDate == null)
-                        {
-                            f.LastWriteTime = f.CreationTime;
-                        }
-                        else
-                        {
-                            modifyDate.Value = modifyDate.Value.Replace(" UTC", "Z");
-                            f.LastWriteTime = DateTime.Parse(modifyDate.Value);
-                        }
-                        if (contentLength != null)
-                        {
-                            f.Length = Int64.Parse(contentLength.Value);
-                        }
-                        return f; // return the first match
+                        return ToFileInfo(item, entryName); // return the first match
                     }
                 }
             }
@@ -421,6 +338,99 @@
             // Reached when the listing succeeded but no entry had the requested name.
             _errormessage = "(C4) ListProperties failed: unknown";
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a listed entry is the current folder itself. The entry address may be a
+        /// full URL or only its path, so it is compared with the end of the current folder URL.
+        /// </summary>
+        private bool IsCurrentFolder(ResourceInfo item)
+        {
+            if (item.Address == null)
+            {
+                return false;
+            }
+            string currentFolder = Uri.UnescapeDataString(_currentWebdavURL.TrimEnd('/'));
+            return currentFolder.EndsWith(Uri.UnescapeDataString(item.Address.TrimEnd('/')));
+        }
+
+        /// <summary>
+        /// Name of a listed entry: the unescaped last segment of its address. The display name is
+        /// free text on some servers and is only used when the address gives no name.
+        /// </summary>
+        private static string GetEntryName(ResourceInfo item)
+        {
+            string name = "";
+            if (item.Address != null)
+            {
+                // Folder addresses usually end in "/", so "base/docs/sub/" has to give "sub".
+                string address = item.Address.TrimEnd('/');
+                name = Uri.UnescapeDataString(address.Substring(address.LastIndexOf('/') + 1));
+            }
+            if (name == "")
+            {
+                Property displayName = item.Properties[DavProperty.DisplayName];
+                if (displayName != null && displayName.Value != null)
+                {
+                    name = displayName.Value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the PMFileInfo for an entry of the current folder from its listed properties.
+        /// </summary>
+        private PMFileInfo ToFileInfo(ResourceInfo item, string name)
+        {
+            PMFileInfo f = new PMFileInfo(); // set the values to PenMapFileInfo
+            f.FullName = _currentWebdavURL + name;
+            f.Name = Path.GetFileNameWithoutExtension(f.FullName);
+
+            DateTime created;
+            DateTime modified;
+            bool hasCreated = TryReadDate(item.Properties[DavProperty.CreationDate], out created);
+            bool hasModified = TryReadDate(item.Properties[DavProperty.GetLastModified], out modified);
+
+            // Creation time falls back to the last-modified value; if both are missing
+            // CreationTime keeps its default.
+            if (hasCreated)
+            {
+                f.CreationTime = created;
+            }
+            else if (hasModified)
+            {
+                f.CreationTime = modified;
+            }
+            // With no last-modified value the write time copies the creation time, which may
+            // itself be the default.
+            f.LastWriteTime = hasModified ? modified : f.CreationTime;
+
+            // A missing or unreadable content length leaves Length at its default, as for folders
+            // that report none.
+            Property contentLength = item.Properties[DavProperty.GetContentLength];
+            long length;
+            if (contentLength != null && Int64.TryParse(contentLength.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+            {
+                f.Length = length;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Reads a date property independently of the regional settings; false if the property is
+        /// missing or its text is not a date.
+        /// </summary>
+        private static bool TryReadDate(Property property, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (property == null || property.Value == null)
+            {
+                return false;
+            }
+            // Replacing " UTC" with "Z" gives the parser a UTC suffix it accepts.
+            string text = property.Value.Replace(" UTC", "Z");
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public override void UploadFile(string address, string fileName)
